The numpad accepts a minimum value but never enforces it. The sign key can make a number negative even when the minimum is zero, and digits can push a negative number below the minimum. Entry should respect the minimum the same way it already respects the maximum.

Today `onDigit` adds a digit and takes it back only when `System.Math.Abs(value)` exceeds `maxValue`. `onNegative` just flips `model.isPositive`. `minValue` is stored and read back by callers but plays no part in editing. At least one caller sets `controller.minValue = 0.0m`. With that setting, typing 3 and pressing the sign key still gives a value of -3, and further digits keep going down with nothing to stop them.

I can't treat the minimum as the mirror of the maximum and reject any digit that leaves the value below `minValue`. For a positive entry, digits only raise the value. With `minValue` 10, the user has to type 1 before reaching 15, so rejecting 1 would make 15 impossible to enter. For a negative entry it is the other way round: every digit makes the magnitude larger or keeps it the same, so the value only falls. Once it is under the minimum, more digits cannot bring it back. So the digit check applies only while `model.isPositive` is false, and it removes the digit just as the `maxValue` check does.

The sign key needs its own guard, and only on the way from positive to negative. Turning back to positive is always allowed. Comparing `-value` with `minValue` is not enough on its own. With an empty entry, -0 equals 0, and a zero minimum would not block the flip. The user would be left in a flipping-sign state the minimum forbids. So turning negative is refused outright when `minValue >= 0`. Otherwise it is refused when the negated value would fall below the minimum. The setter of `value` stays as it is, because it is the program assigning model data, not the user typing.

Examples with `minValue` -5. Typing 3 and pressing the sign key gives -3 both today and after the change. Typing 7 and pressing the sign key gives -7 today, but afterwards the press is ignored and the value stays 7. Negative 4 followed by the digit 2 gives -42 today, but afterwards the 2 is taken back and the value stays -4. With `minValue` 0, the sign key does nothing. Tests should pin down these cases, plus the empty-entry flip with a zero minimum and the flip back to positive.

@@ -79,8 +79,11 @@
       // A leading zero is not stored. An empty whole part stands for zero.
       if (part == model.wholePart && part.Count == 0 && d == Digit.k0) return;
       part.Add(d);
-      // A digit that takes the magnitude past maxValue is taken back.
-      if (maxValue != null && System.Math.Abs(value) > maxValue) part.RemoveAt(part.Count - 1);
+      // A digit that takes the magnitude past maxValue is taken back, and so is one that takes a
+      // negative number below minValue (more digits only take a negative number further down).
+      var tooLarge = maxValue != null && System.Math.Abs(value) > maxValue;
+      var tooSmall = minValue != null && !model.isPositive && value < minValue;
+      if (tooLarge || tooSmall) part.RemoveAt(part.Count - 1);
     }
 
     public void onDelete()
@@ -98,6 +101,14 @@
 
     public void onDecimal() => editingState = EditingState.Fractional;
 
-    public void onNegative() => model.isPositive = !model.isPositive;
+    /// <summary>
+    /// Flips the sign. Turning negative is refused when minValue rules it out: a minValue of zero or
+    /// above allows no negative number, a lower one allows no magnitude that goes below it.
+    /// </summary>
+    public void onNegative()
+    {
+      if (model.isPositive && minValue != null && (minValue >= 0 || -value < minValue)) return;
+      model.isPositive = !model.isPositive;
+    }
   }
 }
